The water-crossing behaviour fails badly when it is set up incompletely. If the object has no Player_Controller, or the main or sky camera was never assigned, the first time the player crosses waterLevel or waterFog the game stops with a bare NullReferenceException from inside one of the setters. Nothing says which reference is missing or on which object. The fog switch can also fail halfway, leaving the sky colour and fog changed but the far clip untouched. Missing references should be reported clearly, ideally as soon as the component starts. A failed switch should leave the scene unchanged.

This component swaps movement and rendering values when its object's height crosses one of two thresholds. Each of the four setters reaches for something it never checks. SetNormal and SetUnderwater write straight into chMotor's gravity, speed, speedStore and runspeed. SetNormal also writes mainCam.farClipPlane. The two fog setters write skyCam.backgroundColor and mainCam.farClipPlane. chMotor comes from a GetComponent lookup in Start, and that lookup returns null when there is no Player_Controller. The cameras are public fields that a scene or setup script has to fill in. The header comment states the precondition in words ("Start must have fetched chMotor before the first crossing calls a setter"), but nothing enforces it.

The failure is confusing for two reasons. First, it is delayed. Start quietly stores a null and nothing happens until the player first crosses a threshold, which may be minutes into play and far from the setup that caused it. Second, it is anonymous. The exception is a NullReferenceException on a line like chMotor.gravity = 2000, and it does not say that a Player_Controller is missing or which GameObject carries this component.

There is also a partial-update problem in the fog setters. SetUnderwaterFog assigns the sky camera colour and then five RenderSettings values. mainCam.farClipPlane comes last. If mainCam is unassigned, the sky colour and all the fog settings have already switched to underwater values when the exception is thrown, and the far clip has not. SetNormal has the same shape: it rewrites all four motor values and only then hits mainCam. A missing reference therefore leaves the scene in a mixed state that matches neither branch.

Take a concrete case with waterLevel at -5 and no Player_Controller on the object. When the player drops to y = -6, SetUnderwater runs and throws a NullReferenceException at the first chMotor assignment. Now take waterFog at -8 with mainCam unassigned. When the player reaches y = -9, SetUnderwaterFog sets skyCam.backgroundColor to underwaterColor, turns on fog with underwaterColor, start 149.26 and end 2500, and then throws on mainCam. The sky and fog are underwater but the far clip is still whatever it was.

I want two things. Missing references should be reported at Start, so a misconfigured object shows up immediately. Each setter should validate everything it needs before it changes anything, and fail with a message that names the object and the missing piece.

For the Start report I use Debug.LogError with the component as context. Throwing from Start would be noisier and would not protect anything: the setters may never run if the player never crosses a threshold. A logged error is visible in the console and clicking it selects the object. Start checks chMotor, mainCam and skyCam. controller is fetched but not used by any setter, so I leave it alone.

The cameras have to be checked in Start, not at AddComponent time. One setup path adds the component first and assigns mainCam and skyCam on the following lines. Start runs later, before the first Update, so both cameras are in place by the time it checks them and that path produces no false error.

In the setters I add two small helpers. RequireMotor returns chMotor and throws an InvalidOperationException when there is no Player_Controller. RequireCamera takes a camera field and its name and does the same when the camera is missing. InvalidOperationException fits: the call is legal, but the object's current configuration cannot support it. System is already imported, so no new using is needed. I also considered logging and returning silently from the setters. That would leave the movement or fog state out of step with what isUnderwater and fogRender claim, and other scripts read isUnderwater, so a loud failure is better than a silent mismatch.

RequireMotor also retries the GetComponent lookup when chMotor is still null. This covers a setter being called before Start has run, which can happen when a setter or Update is driven by hand. The object may well have a Player_Controller in that case, and the old code would throw only because the cached field was still empty. With the retry, the call succeeds when the component is present and fails with the descriptive message when it is not. For a correctly set up object that has already run Start, the retry never triggers and behaviour is identical.

To fix the partial updates, every setter fetches its dependencies into locals first (motor, main, sky) and only then assigns values. SetNormal now checks mainCam before touching the motor. The fog setters check both cameras before changing skyCam or RenderSettings. With this ordering, the mainCam-missing example above throws before the sky colour or any fog value changes. The assigned numbers are the same as today: 400, 100, 100 and 200 above water; 2000, 65, 65 and 115 below; far clip 20000 and 10000; fog ranges 0 to 90000 and 149.26 to 2500. The colours still come from normalColor and underwaterColor, so checks that compare skyCam.backgroundColor or RenderSettings.fogColor against those fields see exactly what they see today.

The messages come from two string builders shared by Start and the setters, so the wording matches. Each message has the form "Underwater on '<name>' cannot <action>: ..." and ends with either "no Player_Controller was found on the same GameObject." or "<field> is not assigned." A destroyed camera also compares equal to null under Unity's equality, so it gets the same clear message instead of a MissingReferenceException. The last sentence of the header comment describes a precondition that is now checked and reported, so I rewrite it to describe the new behaviour.

Tests should cover four cases. Calling SetUnderwaterFog with mainCam null should throw InvalidOperationException, and skyCam.backgroundColor and RenderSettings.fogColor should keep their previous values. Calling SetUnderwater on an object without a Player_Controller should throw with a message naming Player_Controller. Calling SetUnderwater before Start on an object that does have one should now succeed and set speed to 65. The existing colour assertions on a fully configured player should pass unchanged.

@@ -3,8 +3,10 @@
  * threshold is crossed. Below waterLevel, it switches the Player_Controller on the same GameObject
  * to slower underwater movement values with higher gravity. Below waterFog, it switches the sky
  * camera colour, global fog and main camera far clip to underwater values. The two checks are
- * independent, so either state can change without the other. Start must have fetched chMotor
- * before the first crossing calls a setter.
+ * independent, so either state can change without the other. Start logs an error for a missing
+ * Player_Controller, mainCam or skyCam. Each setter checks what it needs before changing anything
+ * and throws InvalidOperationException naming the missing piece, so a failed switch leaves the
+ * scene as it was.
  */
 using System;
 using UnityEngine;
@@ -53,6 +55,20 @@
     {
         chMotor = (Player_Controller)GetComponent(typeof(Player_Controller));
         controller = (CharacterController)GetComponent(typeof(CharacterController));
+        // Report missing references now instead of at the first crossing, where they would
+        // otherwise surface as a bare NullReferenceException from inside a setter.
+        if (chMotor == null)
+        {
+            Debug.LogError(MissingMotorMessage("switch movement values at waterLevel"), this);
+        }
+        if (mainCam == null)
+        {
+            Debug.LogError(MissingCameraMessage("mainCam", "set the camera far clip"), this);
+        }
+        if (skyCam == null)
+        {
+            Debug.LogError(MissingCameraMessage("skyCam", "set the sky colour at waterFog"), this);
+        }
     }
     
     public virtual void Update()
@@ -78,35 +94,42 @@
     
     public virtual void SetNormal()
     {
-        chMotor.gravity = 400;
-        chMotor.speed = 100;
-        chMotor.speedStore = 100;
-        chMotor.runspeed = 200;
-        mainCam.farClipPlane = 20000;
+        Player_Controller motor = RequireMotor("apply above-water movement");
+        Camera main = RequireCamera(mainCam, "mainCam", "apply above-water movement");
+        motor.gravity = 400;
+        motor.speed = 100;
+        motor.speedStore = 100;
+        motor.runspeed = 200;
+        main.farClipPlane = 20000;
     }
     
     public virtual void SetUnderwater()
     {
-        chMotor.gravity = 2000;
-        chMotor.speed = 65;
-        chMotor.speedStore = 65;
-        chMotor.runspeed = 115;
+        Player_Controller motor = RequireMotor("apply underwater movement");
+        motor.gravity = 2000;
+        motor.speed = 65;
+        motor.speedStore = 65;
+        motor.runspeed = 115;
     }
     
     public virtual void SetNormalFog()
     {
-        skyCam.backgroundColor = normalColor;
+        Camera sky = RequireCamera(skyCam, "skyCam", "apply above-water fog");
+        Camera main = RequireCamera(mainCam, "mainCam", "apply above-water fog");
+        sky.backgroundColor = normalColor;
         RenderSettings.fog = true;
         RenderSettings.fogColor = normalColor;
         RenderSettings.fogMode = FogMode.Linear;
         RenderSettings.fogStartDistance = 0;
         RenderSettings.fogEndDistance = 90000;
-        mainCam.farClipPlane = 20000;
+        main.farClipPlane = 20000;
     }
     
     public virtual void SetUnderwaterFog()
     {
-        skyCam.backgroundColor = underwaterColor;
+        Camera sky = RequireCamera(skyCam, "skyCam", "apply underwater fog");
+        Camera main = RequireCamera(mainCam, "mainCam", "apply underwater fog");
+        sky.backgroundColor = underwaterColor;
         RenderSettings.fog = true;
         RenderSettings.fogColor = underwaterColor;
         RenderSettings.fogMode = FogMode.Linear;
@@ -114,6 +137,40 @@
         // water.
         RenderSettings.fogStartDistance = 149.26f;
         RenderSettings.fogEndDistance = 2500;
-        mainCam.farClipPlane = 10000;
+        main.farClipPlane = 10000;
+    }
+
+    // Looks the Player_Controller up again if Start has not run yet, and throws a descriptive
+    // error instead of letting the setter fail on a null reference.
+    private Player_Controller RequireMotor(string action)
+    {
+        if (chMotor == null)
+        {
+            chMotor = (Player_Controller)GetComponent(typeof(Player_Controller));
+        }
+        if (chMotor == null)
+        {
+            throw new InvalidOperationException(MissingMotorMessage(action));
+        }
+        return chMotor;
+    }
+
+    private Camera RequireCamera(Camera cam, string field, string action)
+    {
+        if (cam == null)
+        {
+            throw new InvalidOperationException(MissingCameraMessage(field, action));
+        }
+        return cam;
+    }
+
+    private string MissingMotorMessage(string action)
+    {
+        return "Underwater on '" + name + "' cannot " + action + ": no Player_Controller was found on the same GameObject.";
+    }
+
+    private string MissingCameraMessage(string field, string action)
+    {
+        return "Underwater on '" + name + "' cannot " + action + ": " + field + " is not assigned.";
     }
 }
